Retracting a workflow run assumes that its first step has a handler and a recorded processing time. If the first step is missing or names no user, the retract still goes ahead, and the run ends up assigned to user 0 or to nobody, so no one can pick it up. If no processing time remains, an empty text is stored as the run's time, which a strict database may reject halfway through. A run without a usable first step should be refused with a message and left untouched, and a missing time should be stored as an empty date.

The retract reads the USER_ID of step 1 from flow_run_process and later writes it into flow_run as TO_ID. TO_ID starts as "0" and is replaced only when the scalar is not null. That covers a missing row by pretending there is a user 0, and it does not cover a row whose USER_ID is a database null. That null normally arrives as DBNull, which passes the not-null check and turns into an empty string.

Neither outcome is a real handler, yet nothing stops the work there. Right after the lookup comes the part that deletes the former handlers, and by the header's own account the later step rows go away and the run is pointed back at step 1. If step 1 has no handler, the run loses its progress and gains nobody who can continue it. The lookup is the last harmless moment, so the decision belongs there, before anything is written.

The processing time has a similar gap. The maximum PRCS_TIME is taken over the rows that remain, and an aggregate over no rows, or over rows with no time, normally gives a database null. The update wraps the value in quotes whatever it is, so that case becomes PRCS_TIME = ''. Some databases coerce that to something odd and stricter ones refuse it, and I see no transaction around the update at this spot, so a failure there probably leaves the step rows changed and the run not.

Take run 9 with rows only for steps 2 and 3. Today the lookup returns null, TO_ID stays "0", and the run is updated with TO_ID = '0'. With the new lines GetFirstStepHandler returns null, strMessage is set and OnPost returns before the deletes. Take run 12, whose step 1 belongs to user 7 but has no PRCS_TIME on any remaining row. Today it gets TO_ID = '7' and PRCS_TIME = ''; afterwards it still gets TO_ID = '7', but PRCS_TIME receives the unquoted empty-date expression. If the time is 2024-03-01 10:00:00, both versions write it in quotes.

For the time I use the getDateEmpty expression, because the same update already assigns it to END_TIME, so it is the way this code clears a date in flow_run. PRCS_TIME probably accepts it as END_TIME does, though the column definition still has to be checked. Leaving PRCS_TIME out of the update would be the other option, but the run would then keep the time of a step that no longer exists. Refusing the retract for a missing time would be too strict, since a first step with a handler is perfectly usable.

For the refusal I reuse the text that says the data has changed and the operation cannot be revoked. It describes the situation closely enough, and a new key would need entries in the translation resources; without them the localizer would show the bare key. The cost is that this refusal reads the same as the one for a missing right, so the header comment has to say so. I return early instead of adding another else branch, because that keeps the remaining steps at their present nesting.

The two decisions sit in small private methods so that OnPost stays readable. GetFirstStepHandler runs the same query as before and folds null, DBNull and an empty string into one answer. A stored USER_ID of 0 still passes, because I only want to reject the absence of a value and not judge ids. ToDateSql formats the value by interpolation, exactly as the update did, so existing times keep their text. The comment claiming that the time is always quoted also has to change.

A test should pin down that a run without a step 1 row, and one whose step 1 has a null USER_ID, both get the refusal text and keep every row in flow_run_process and flow_run as it was. A second should retract a run with a handler but no time and find an empty PRCS_TIME. A third should confirm that an ordinary run still receives its handler and its quoted time.

@@ -4,7 +4,8 @@
  * are removed, step 1 becomes the active host step again, and flow_run is pointed back at step 1.
  * The reply in strMessage shows the run's display number, built from the flow model and the run's
  * position among its flow's runs. Each refusal (no right, wrong user, no run) sets its own
- * localized message instead.
+ * localized message instead. A run whose step 1 is missing or names no user is refused as well,
+ * before anything is changed, with the same message as a missing right.
  */
 using System.Data;
 using FenraNia.Const;
@@ -65,13 +66,14 @@
                 if (BEGIN_USER == User.GetUserId())
                 {
                     // 取得当前流程原办理人
-                    string TO_ID = "0";
-                    strSql = @$"SELECT USER_ID FROM flow_run_process WHERE RUN_ID = {longRunId} 
-								AND PRCS_ID = '1'";
-                    strSql = _entitySqlBuilder.ParseQuerySql(strSql);
-                    object objPrcsUser = SystemConfig.DBA!.GetScalar(strSql);
-                    if (objPrcsUser != null)
-                        TO_ID = objPrcsUser.ToString()!;
+                    string? TO_ID = GetFirstStepHandler();
+                    if (TO_ID == null)
+                    {
+                        // Nobody could continue the run at step 1, so stop before the later step
+                        // rows are deleted.
+                        strMessage = _stringLocalizer["you_have_changed_the_data_so_you_cannot_revoke_the_operation"]!;
+                        return;
+                    }
 
                     //删除原经办人
                     if (FLOW_TYPE == 1)
@@ -97,7 +99,8 @@
                     SystemConfig.DBA!.ExecuteNonQuery(strSql);
 
                     // The maximum PRCS_TIME is read after the deletes, so it covers only the rows
-                    // that remain; it is then written as a quoted value into flow_run.
+                    // that remain; flow_run gets it as a quoted value, or the empty date when none
+                    // of those rows has a time.
                     string timeSql = TFlowService.compareTime("max(PRCS_TIME)");
                     strSql = $"SELECT {timeSql} FROM flow_run_process WHERE RUN_ID = {longRunId}";
                     strSql = _entitySqlBuilder.ParseQuerySql(strSql);
@@ -105,7 +108,7 @@
 
                     //修改流程信息
                     string UPDATE_START_FLOW_RUN = $@"UPDATE flow_run SET PRCS_ID = '1',PRCS_FLAG = '1',
-						TO_ID = '{TO_ID}',PRCS_TIME = '{prcsTime}',END_TIME =  {SystemConfig.DBA!.getDbEm().getDateEmpty},
+						TO_ID = '{TO_ID}',PRCS_TIME = {ToDateSql(prcsTime)},END_TIME =  {SystemConfig.DBA!.getDbEm().getDateEmpty},
 						DELETE_FLAG=NULL WHERE RUN_ID=  {longRunId}";
                     UPDATE_START_FLOW_RUN = _entitySqlBuilder.ParseQuerySql(UPDATE_START_FLOW_RUN);
                     SystemConfig.DBA!.ExecuteNonQuery(UPDATE_START_FLOW_RUN);
@@ -133,6 +136,28 @@
         }
     }
 
+    /// <summary>
+    /// The user who handles step 1, or null when the run has no step 1 row or that row names no user.
+    /// </summary>
+    private string? GetFirstStepHandler()
+    {
+        string strSql = @$"SELECT USER_ID FROM flow_run_process WHERE RUN_ID = {longRunId} 
+								AND PRCS_ID = '1'";
+        strSql = _entitySqlBuilder.ParseQuerySql(strSql);
+        // A null USER_ID arrives as DBNull, whose text is empty.
+        var userId = SystemConfig.DBA!.GetScalar(strSql)?.ToString();
+        return string.IsNullOrEmpty(userId) ? null : userId;
+    }
+
+    /// <summary>
+    /// A time read from the database as an SQL value: quoted, or the empty date when there is none.
+    /// </summary>
+    private static string ToDateSql(object? value)
+    {
+        var text = $"{value}";
+        return text == "" ? $"{SystemConfig.DBA!.getDbEm().getDateEmpty}" : $"'{text}'";
+    }
+
     /// <summary>The run's number among the runs of its flow.</summary>
     private long GetNextRunId(string runId, int flowId)
     {
